In the senior arena team setup window, a hero picked from the list always goes to the first team, in team order, that accepts it. Take a hero out of team 3 while team 1 has room, and the replacement lands in team 1.

A replacement should go to the team that just lost a hero, the latest loss first, one pick per loss. A hero should not be steered back to a team it was itself taken from, so moving and swapping heroes still work. With no unfilled loss, picks keep today's team order. Cancel should forget earlier losses.

The trouble sits in how the SeniorArenaSetTeamHero message is handled. The loop starts at team index 0 every time, calls TryInsertHero on each team, and stops at the first success. The only thing that decides where a hero goes is the position of the team in TeamDatas. What the player did a moment earlier plays no part in it.

The SeniorArenaQuitTeamHero case does know which team was touched, because it maps clickArgs.TeamType to an index and kicks the hero at clickArgs.Index. It then redraws the column, clears the picker flag and updates the total power, and that index is gone once the case ends. So the information needed for a sensible replacement exists for one message and is then thrown away.

Take team 1 with a free place and teams 2 and 3 full. The player removes hero 301 from team 3 and picks hero 405 as the replacement. Under the present loop index 0 is asked first, and assuming that team has no objection to the hero, 405 goes into team 1. Team 3 keeps its hole, and the player has to fill team 1 before anything reaches team 3.

The window data already keeps one piece of this kind of state, CachedPetSelectTeamIndex, for a message that does not carry its team. I follow that precedent and keep the new state beside it. SeniorArenaWindow builds a fresh UISeniorArenaSetTeamWindowData each time it opens this window, so the state begins empty with every opening and needs no reset there.

A single index for the team edited last is the obvious smaller design, but it falls short. If the player takes one hero from team 2 and then one from team 3, the first pick would go to team 3 and the second would fall back to plain team order, perhaps into a free place in team 1. A list of places, oldest first and read from the end, serves team 3 and then team 2. It also ends by itself: one loss steers one pick, and free places that were there from the start are filled in the order they are today.

Each entry also needs the hero's id. Today a player can move a hero from team 3 to team 1, when team 1 has room, by removing it and picking it again. If the loss in team 3 attracted that same hero, it would bounce straight back and the move would be lost. So GetTeamInsertOrder passes over a team as a preferred target when the hero was itself taken from it. The team still appears later in the ordinary order, so a hero can always return when no earlier team accepts it.

With those rules the first example changes as wanted. After the removal the list holds one entry, index 2 with hero 301. For hero 405 the order is 2, 0, 1, so team 3 is asked first. When it accepts, FillVacatedPlace drops the entry, and the next pick sees 0, 1, 2 again. If the player picks 301 instead of 405, the entry is its own, the order is 0, 1, 2, and the hero moves to team 1 just as it does now. The entry for team 3 then stays and draws the next different hero.

Swapping two heroes shows the same rule from another side. Let all teams be full, then remove 201 from team 2 and 301 from team 3. Picking 201 today asks index 0, which has no room, and then index 1, so 201 goes back where it came from. With the list, 201 skips its own entry, and the order 2, 0, 1 puts it in team 3. Then 301 finds the remaining entry for index 1 and gets the order 1, 0, 2. Picking 301 first works out equally well.

Clearing an entry needs a little care when a team has lost several heroes. If one of them comes back to that team, its own entry should go, because that hero is no longer missing there. Otherwise the newest entry for the team is the right one to drop. If a hero lands in a team with no entry, nothing is dropped, and any open loss elsewhere keeps waiting.

The preference only changes the order of asking. TryInsertHero still decides whether a team takes the hero, and every team index appears exactly once in the order. If the preferred team refuses, the others are asked in their usual sequence, and if none accepts, the teams, the flags and the list all stay as they were. I do not see this code screening out a hero that is already in some team; the picker cell probably prevents such a pick, and that still has to be checked, but the order of asking does not introduce the question.

Cancel has to empty the list. It puts each team back through ResetToInitData, so a loss recorded before it no longer describes a real hole, and a leftover entry would pull a later pick towards a team for no reason the player can see. Clearing it at the top of CancelTeamOperation is enough, since nothing in the redraw reads it.

Both hero cases carry their own copy of the search for the picker entry by UserHeroId, differing only in the flag they write, and both then refresh the cells. I give that search one home in MarkHeroInPicker. The insert logic moves to HandleSetTeamHero, where a return after success replaces the nested breaks. The redraw order stays the same: column, picker flag, cells, total power.

I leave the pet and skill order messages out of this. Neither opens a place in a team, so neither says where a replacement belongs. I also considered having the player choose a target column explicitly, but that would need a new control in the window layout, while the removal already expresses the intent.

Tests can work on the window data alone for most of this. They should pin the order 0, 1, 2 for an empty list, 2, 0, 1 after a loss at index 2, and 0, 1, 2 again for the hero that was lost there. Two losses should be served newest first, and two losses from the same team should take two picks before plain order returns. At window level, a removal followed by cancel and another pick should follow team order, and a refusal by the preferred team should pass the hero on and keep the entry.

@@ -4,7 +4,8 @@
  * all heroes, marking those already in a team. Columns, hero items and popups raise UI2UI
  * messages. HandleUI2UIMessage changes the team data, then refreshes the affected column, the
  * picker cells and the total power. Cancel resets every team to its initial data, while save
- * checks that each team has a hero before sending the teams to the server.
+ * checks that each team has a hero before sending the teams to the server. A picked hero is
+ * offered first to the teams that lost a hero and have no replacement for it yet.
  */
 using System.Collections.Generic;
 using static BELVOLOR.UIUtil;
@@ -30,6 +31,17 @@
                 /// opens, because the set-pet message carries only the chosen pet.
                 /// </summary>
                 public int CachedPetSelectTeamIndex;
+                /// <summary>
+                /// Heroes taken out of a team whose place there is not filled again yet, oldest
+                /// first.
+                /// </summary>
+                public List<VacatedPlace> VacatedPlaces = new List<VacatedPlace>();
+
+                public class VacatedPlace
+                {
+                        public int TeamIndex;
+                        public int UserHeroId;
+                }
 
                 /// <summary>
                 /// Returns true as soon as any team holds the hero, so every TeamDatas entry must
@@ -46,6 +58,51 @@
                         }
 
                         return false;
+                }
+
+                /// <summary>
+                /// Team indices in the order in which they are offered the hero: teams with a
+                /// vacated place, latest first, then the rest in TeamDatas order. A team the hero
+                /// was itself taken from is not preferred, so the hero can move to another team.
+                /// </summary>
+                public List<int> GetTeamInsertOrder(int heroUserId)
+                {
+                        List<int> order = new List<int>();
+                        for (int i = VacatedPlaces.Count - 1; i >= 0; i--)
+                        {
+                                int teamIndex = VacatedPlaces[i].TeamIndex;
+                                bool isOwnTeam = VacatedPlaces.Exists(p => p.TeamIndex == teamIndex && p.UserHeroId == heroUserId);
+                                if (!isOwnTeam && !order.Contains(teamIndex))
+                                {
+                                        order.Add(teamIndex);
+                                }
+                        }
+                        for (int i = 0; i < TeamDatas.Length; i++)
+                        {
+                                if (!order.Contains(i))
+                                {
+                                        order.Add(i);
+                                }
+                        }
+
+                        return order;
+                }
+
+                /// <summary>
+                /// Drops one vacated place of the team that took the hero: the hero's own place if
+                /// it came back, otherwise the latest one. Does nothing if the team has none.
+                /// </summary>
+                public void FillVacatedPlace(int teamIndex, int heroUserId)
+                {
+                        int index = VacatedPlaces.FindIndex(p => p.TeamIndex == teamIndex && p.UserHeroId == heroUserId);
+                        if (index < 0)
+                        {
+                                index = VacatedPlaces.FindLastIndex(p => p.TeamIndex == teamIndex);
+                        }
+                        if (index >= 0)
+                        {
+                                VacatedPlaces.RemoveAt(index);
+                        }
                 }
         }
 
@@ -101,11 +158,13 @@
                 }
 
                 /// <summary>
-                /// Restores each team to its initial data, then redraws the columns, the total
-                /// power and the picker so that the in-team marks match the restored teams.
+                /// Restores each team to its initial data and forgets the vacated places, then
+                /// redraws the columns, the total power and the picker so that the in-team marks
+                /// match the restored teams.
                 /// </summary>
                 private void CancelTeamOperation(GameObject o, PointerEventData data)
                 {
+                        _windowData.VacatedPlaces.Clear();
                         for (int i = 0; i < _windowData.TeamDatas.Length; i++)
                         {
                                 _windowData.TeamDatas[i].ResetToInitData();
@@ -238,32 +297,10 @@
                         int msgEnum = eventArgs.MsgId;
                         switch ((EnumMessageCenterComm)msgEnum)
                         {
-                                // Teams are tried in order, and the first one that accepts the
-                                // hero takes it; the break after a success keeps the hero out of
-                                // later teams. If no team accepts, nothing changes.
+                                // Teams still waiting for a replacement are tried first, then the
+                                // others in order.
                                 case EnumMessageCenterComm.SeniorArenaSetTeamHero:
-                                        ITeamPosHero hero = (eventArgs as ChooseSeniorArenaTeamPosHeroEventArgs).ChooseHero;
-                                        for (int i = 0; i < _windowData.TeamDatas.Length; i++)
-                                        {
-                                                if (_windowData.TeamDatas[i].TryInsertHero(hero))
-                                                {
-                                                        _teamBanners[i].RefreshTeamUI();
-                                                        // The first loop entry with the same user hero id is
-                                                        // flagged, then the visible cells are redrawn.
-                                                        for (int j = 0; j < _windowData.LoopDatas.Length; j++)
-                                                        {
-                                                                if (_windowData.LoopDatas[j].HeroData.UserHeroId == hero.UserHeroId)
-                                                                {
-                                                                        _windowData.LoopDatas[j].IsInTeam = true;
-                                                                        break;
-                                                                }
-                                                        }
-                                                        _heroSelectScroll.RefreshCells();
-
-                                                        RefreshTeamPower();
-                                                        break;
-                                                }
-                                        }
+                                        HandleSetTeamHero((eventArgs as ChooseSeniorArenaTeamPosHeroEventArgs).ChooseHero);
                                         break;
                               
                                 // Maps the clicked slot's team type to a TeamDatas index, removes
@@ -273,15 +310,9 @@
                                         int clickTeamPosIndex = GetTeamPosTypeMapIndex(clickArgs.TeamType);
                                         _windowData.TeamDatas[clickTeamPosIndex].KickHeroByIndex(clickArgs.Index);
                                         _teamBanners[clickTeamPosIndex].RefreshTeamUI();
-                                        for (int j = 0; j < _windowData.LoopDatas.Length; j++)
-                                        {
-                                                if (_windowData.LoopDatas[j].HeroData.UserHeroId == clickArgs.HeroData.UserHeroId)
-                                                {
-                                                        _windowData.LoopDatas[j].IsInTeam = false;
-                                                        break;
-                                                }
-                                        }
-                                        _heroSelectScroll.RefreshCells();
+                                        // Remembered so that the replacement goes to this team.
+                                        _windowData.VacatedPlaces.Add(new UISeniorArenaSetTeamWindowData.VacatedPlace { TeamIndex = clickTeamPosIndex, UserHeroId = clickArgs.HeroData.UserHeroId });
+                                        MarkHeroInPicker(clickArgs.HeroData.UserHeroId, false);
 
                                         RefreshTeamPower();
                                         break;
@@ -311,6 +342,44 @@
                         }
                 }
 
+                /// <summary>
+                /// Offers the hero to the teams in insert order, and the first one that accepts
+                /// takes it. If no team accepts, nothing changes.
+                /// </summary>
+                void HandleSetTeamHero(ITeamPosHero hero)
+                {
+                        List<int> insertOrder = _windowData.GetTeamInsertOrder(hero.UserHeroId);
+                        for (int i = 0; i < insertOrder.Count; i++)
+                        {
+                                int teamIndex = insertOrder[i];
+                                if (_windowData.TeamDatas[teamIndex].TryInsertHero(hero))
+                                {
+                                        _windowData.FillVacatedPlace(teamIndex, hero.UserHeroId);
+                                        _teamBanners[teamIndex].RefreshTeamUI();
+                                        MarkHeroInPicker(hero.UserHeroId, true);
+                                        RefreshTeamPower();
+                                        return;
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Sets the in-team flag of the first loop entry with this user hero id, then
+                /// redraws the visible cells.
+                /// </summary>
+                void MarkHeroInPicker(int userHeroId, bool isInTeam)
+                {
+                        for (int i = 0; i < _windowData.LoopDatas.Length; i++)
+                        {
+                                if (_windowData.LoopDatas[i].HeroData.UserHeroId == userHeroId)
+                                {
+                                        _windowData.LoopDatas[i].IsInTeam = isInTeam;
+                                        break;
+                                }
+                        }
+                        _heroSelectScroll.RefreshCells();
+                }
+
                 void HandleLogic2UIMessage(object sender, MMMessageEventArgs e)
                 {
                         int msgEnum = e.MsgId;
